When a settings value does not parse as a number, the warning only says "Only numeric input allowed in this field". It does not say which field failed or what was typed. The dialog should name the field and show the rejected input, so users can fix it.

ValidateValueSettings checks tbGood, tbAverage, tbBad and tbMaxZoomDistance in that order. It focuses the first one whose text fails double.TryParse, then shows one fixed warning. The text says "this field", so the user has to guess which one from where the caret is. The focus move is easy to miss behind a modal box. The message also never says whether the field was empty or held something like "12,5x". Clicking OK re-runs the check, so a vague message can leave the user stuck in a loop.

I keep the structure as it is: the same branch order, the same hasFocus flag and the same return value, so btOk_Click behaves the same. Each failing branch now records which text box failed and gives it a readable name. The single warning block then uses that record. It focuses the box, selects its text so the user can retype straight away, and builds the message from the name and the rejected text. I could have put a separate MessageBox.Show in each branch, but that would copy the caption, buttons and icon four times. It would also make it easy for the texts to drift apart. Keeping one exit point also keeps the comment on the success branch true.

An empty or whitespace-only field gets its own wording. Quoting an empty string in the message would look odd, so for that case the message says the field is empty. The caption "Warning" and the exclamation icon stay the same. Only the first failing field is reported, as before. A test should enter bad text in a later field, such as tbMaxZoomDistance, while the earlier fields are valid. It should check that ValidateValueSettings returns false and that the maximum zoom distance box is the one that gets focus.

Example: tbAverage holds "abc" and tbGood is valid. Today the user sees "Only numeric input allowed in this field". With the change the message is: The Average value field only accepts numeric input, but contains "abc". Example: tbBad is blank. Today the message is the same generic text. With the change it says "The Bad value field is empty, please enter a number."

@@ -107,26 +107,28 @@
         {
             bool hasFocus = true;
             double dummy_out;
+            TextBox invalidField = null;
+            string fieldName = null;
 
             if (!double.TryParse(this.tbGood.Text, out dummy_out))
             {
-                // Write focus on text field
-                this.tbGood.Focus();
+                invalidField = this.tbGood;
+                fieldName = "Good value";
             }
             else if (!double.TryParse(this.tbAverage.Text, out dummy_out))
             {
-                // Write focus on text field
-                this.tbAverage.Focus();
+                invalidField = this.tbAverage;
+                fieldName = "Average value";
             }
             else if (!double.TryParse(this.tbBad.Text, out dummy_out))
             {
-                // Write focus on text field
-                this.tbBad.Focus();
+                invalidField = this.tbBad;
+                fieldName = "Bad value";
             }
             else if (!double.TryParse(this.tbMaxZoomDistance.Text, out dummy_out))
             {
-                // Write focus on text field
-                this.tbMaxZoomDistance.Focus();
+                invalidField = this.tbMaxZoomDistance;
+                fieldName = "Maximum zoom distance";
             }
             else
             {
@@ -136,7 +138,14 @@
 
             if (hasFocus)
             {
-                MessageBox.Show("Only numeric input allowed in this field", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Write focus on the failing text field and select its content for correction
+                invalidField.Focus();
+                invalidField.SelectAll();
+
+                string message = invalidField.Text.Trim().Length == 0
+                    ? string.Format("The {0} field is empty, please enter a number.", fieldName)
+                    : string.Format("The {0} field only accepts numeric input, but contains \"{1}\".", fieldName, invalidField.Text);
+                MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             return !hasFocus;
